The .met header is documented as little-endian 32-bit integers, but the code writes and reads those numbers in whatever byte order the machine running it uses. On a big-endian host a file would be written with the layout, file type and version bytes reversed. Such a file would be rejected as "not" the expected type, and a host of the other order could not read it either. The header numbers should always be written and read in little-endian order, as documented, whatever the host. Files written on ordinary little-endian machines must stay byte-for-byte the same.

The header is the marker "NMET" followed by six 32-bit numbers: layout, file type, and the major, minor, build and revision numbers of the writing library. The class comment says these are little-endian. WriteHeader produces each number with BitConverter.GetBytes, and GetHeader decodes them with BitConverter.ToInt32 at offsets 0, 4, 8, 12, 16 and 20. Both of those follow the host's byte order, not a fixed one. The documented format therefore only holds on little-endian hosts. That is the weakness: the code and the stated file format disagree as soon as the process runs somewhere else.

Take the layout value 1. On a little-endian host, the present WriteHeader writes 01 00 00 00, and GetHeader reads it back as 1. On a big-endian host, GetBytes(1) gives 00 00 00 01. A reader that follows the documented order then decodes 16777216, so IsValid fails on header.Layout == HeaderLayout. Validate then throws InvalidDataException saying the file holds some type "(layout 16777216)". The reverse holds too: a proper little-endian file opened on a big-endian host reads its layout as 16777216. The file type is affected the same way, so MetFileType.SIM (whatever its number) would also be scrambled.

I want the byte order to be part of the code, not of the machine. I am adding two small private helpers. One composes an int from four bytes, least significant first, using shifts. The other writes an int as four bytes, least significant first. GetHeader and WriteHeader then go through these helpers instead of BitConverter. The helpers sit next to the methods that use them: the reader right after GetHeader, the writer at the end beside Read.

The code itself suggests an alternative: keep BitConverter and reverse the four-byte slices when BitConverter.IsLittleEndian is false. That works, but it puts a branch and an in-place array reversal into both the reading and the writing code, and each path is only exercised on one kind of host. Explicit shifts behave the same everywhere, so whatever test runs on a developer machine covers every host. They also need no framework API beyond what the file already compiles against. BinaryPrimitives would be neater, but I cannot be sure the project targets a framework that has it, so plain shifts are the safer choice.

Negative values need care, because the version numbers and the file type are cast ints. The reader shifts the fourth byte left by 24 after promotion to int, so a top byte of 0xFF yields a negative int, which is correct two's complement. The writer masks each shifted value with 0xFF before the byte cast. That way a project built with checked arithmetic cannot throw on a negative number's high bytes, and an arithmetic right shift of a negative value still gives the right low byte. WriteHeader already clamps Build and Revision with Math.Max to at least 0, and that stays as it is.

Nothing a caller sees changes on little-endian hosts, which is where the existing files were written. For every value, the new helpers produce exactly the bytes BitConverter produced there. Stored files stay readable, and the header layout constant stays 1, because the format itself has not changed; only the code now honours it. The version is still built from the four decoded numbers at offsets 8 to 20. GetHeader keeps its early returns for short streams and a missing marker. Validate, IsValid and IsVersion are untouched and simply receive correctly decoded numbers.

After this, BitConverter is no longer used in the file. The System import must still stay, since Version and Math come from it. The buffer size 6 * 4 in GetHeader is still right, because each number still takes four bytes.

A test should pin the format itself, not just a round trip. A round trip would pass under the old code too, on any single host. The test should write a header through ToStream with an empty records stream and assert the raw bytes after "NMET": 01 00 00 00 for the layout, followed by the file type's value in little-endian order. It should also build a byte array by hand, with the marker and then 01 00 00 00, a type number and four version numbers, and check that GetHeader reports Layout 1 and that IsValid holds. A third case with a top byte of 0xFF should decode to a negative number rather than a large positive one.

@@ -83,11 +83,23 @@
                 header.HasMarker = false;
                 return header;
             }
-            header.Layout = BitConverter.ToInt32(numbers, 0);
-            header.FileType = (MetFileType)BitConverter.ToInt32(numbers, 4);
-            header.Version = new Version(BitConverter.ToInt32(numbers, 8), BitConverter.ToInt32(numbers, 12),
-                                         BitConverter.ToInt32(numbers, 16), BitConverter.ToInt32(numbers, 20));
+            header.Layout = ToInt32(numbers, 0);
+            header.FileType = (MetFileType)ToInt32(numbers, 4);
+            header.Version = new Version(ToInt32(numbers, 8), ToInt32(numbers, 12),
+                                         ToInt32(numbers, 16), ToInt32(numbers, 20));
             return header;
+        }
+
+        /// <summary>
+        /// Reads a little-endian 32-bit integer from the buffer at the offset, whatever the byte
+        /// order of the machine.
+        /// </summary>
+        private static int ToInt32(byte[] buffer, int offset)
+        {
+            return buffer[offset]
+                   | (buffer[offset + 1] << 8)
+                   | (buffer[offset + 2] << 16)
+                   | (buffer[offset + 3] << 24);
         }
 
         /// <summary>
@@ -145,8 +157,7 @@
             file.Write(Marker, 0, Marker.Length);
             foreach (var number in new[] { HeaderLayout, (int)FileType, version.Major, version.Minor, Math.Max(version.Build, 0), Math.Max(version.Revision, 0) })
             {
-                var bytes = BitConverter.GetBytes(number);
-                file.Write(bytes, 0, bytes.Length);
+                WriteInt32(file, number);
             }
         }
 
@@ -164,5 +175,19 @@
             }
             return total;
         }
+
+        /// <summary>
+        /// Writes a 32-bit integer to the stream in little-endian order, whatever the byte order
+        /// of the machine.
+        /// </summary>
+        private static void WriteInt32(Stream stream, int value)
+        {
+            var bytes = new byte[4];
+            for (var i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = (byte)((value >> (8 * i)) & 0xFF);
+            }
+            stream.Write(bytes, 0, bytes.Length);
+        }
     }
 }
